Each commission summary row is saved under whatever its own AttributionDate column holds. When a whole table belongs to one settlement date, the caller has to write that date into every row first, and a row that is missed is stored under another date or none. Let UpdateCommission_Sum optionally take one attribution date together with the table, and store every inserted and updated row under it. The table's own AttributionDate values should be left alone, deletes should not be affected, and the date must not carry over to a later save. Saving without a date must work exactly as it does now.

UpdateCommission_Sum takes a DataTable and nothing else. It builds an insert, an update and a delete command and passes them to DBUpdate. As the header comment says, every parameter is tied through SourceColumn to the column of the same name, so the only source for any value is the row itself. That suits amounts and car numbers, which differ from row to row. It is awkward for the attribution date when the whole table is one settlement run, because the caller can only express "all of these belong to this date" by repeating the date in each row.

Stamping the rows beforehand has its own costs. Writing to an unchanged row marks it as modified, so it would then be sent to the update procedure for no reason. Writing to a deleted row throws DeletedRowInaccessibleException, so a careful caller has to check row states too. The class that binds the parameters is a better home for this, since a parameter can carry a fixed value just as easily as one read from a column.

I want an overload of UpdateCommission_Sum that takes the table and a DateTime. It keeps the existing name because it is the same save with one extra fact, and a separate overload leaves the one-argument signature untouched. DALBlanceBill calls the one-argument form on T_Commission_Sum, twice on the same object, and those calls still resolve to the same method. I prefer a plain DateTime to a nullable one: a caller with no date to impose already has a method for that.

The date has to reach AddCommandParam, which is an override with a fixed signature, so I cannot pass it as an argument there. A private nullable field holds it for the duration of the save. I considered adjusting the commands once InitSqlSPCommand returns them, but that only works if their parameters have already been added by then. Probably they have, yet CommonClass decides that, and nothing here needs to depend on it. With the field set around the whole one-argument call, the date is in place whether the base class asks for parameters while building the commands or later inside DBUpdate.

Holding state in the object means clearing it reliably. The overload sets the field, calls the existing method inside a try, and resets the field to null in a finally. If DBUpdate returns false or throws, the result or exception reaches the caller as it would from the one-argument form, and the next save on that object starts without a date. This matters because one instance does get used for more than one save. The constructor comment claiming that the class keeps no state also stops being true, so it has to be reworded.

The binding itself is short. After the switch has added the usual parameters, a helper checks whether a date is set and whether the command has @AttributionDate. If both hold, it clears that parameter's SourceColumn and assigns the date as its Value. Clearing the column is essential: a data adapter fills any parameter with a source column from the row just before executing, so a Value assigned on its own would be overwritten. With no source column, the adapter leaves the Value alone for every row. DBUpdate probably works through a SqlDataAdapter, given the three commands and the use of SourceColumn, and that is worth confirming.

Take an inserted row whose AttributionDate is 2015-03-28, in a table meant for 2015-03-31. Today the insert procedure receives 2015-03-28, and the caller can only change that by editing the row. Passing 2015-03-31 with the table makes the procedure receive 2015-03-31, while the row still reads 2015-03-28. A second inserted row with DBNull in that column sends a null today and sends 2015-03-31 under the new form.

Delete needs no special case in the switch. The header says that delete binds RowID alone, so the Contains check finds no @AttributionDate and the helper leaves the command as it was built. The same check covers an operation value that matches no case, where the command has no parameters and indexing by name would throw.

One consequence deserves a plain statement in the method comment: the stored date and the date in the table can differ after the save. I accept that rather than altering the caller's data, and anyone displaying the table afterwards should reload it. The date goes through unmodified, time part included, so a value that SQL Server's datetime cannot hold fails as it would if it came from a row.

Tests can call AddCommandParam through a small subclass whose stored procedure work is stubbed, if CommonClass allows that. They should pin down that insert and update commands carry the given date with an empty SourceColumn, that the delete command still has only RowID, and that a one-argument save following a dated one, including one that threw, binds AttributionDate to its column again.

@@ -5,7 +5,9 @@
  * AddCommandParam overrides a CommonClass member and picks each command's parameter set by its
  * operation kind. Insert binds fifteen row columns, update binds those fifteen plus RowID, and
  * delete binds RowID alone. Every parameter is tied through SourceColumn to the DataTable column
- * of the same name, so rows supply values by column name rather than by position.
+ * of the same name, so rows supply values by column name rather than by position. The one exception
+ * is a save that is given a single attribution date: @AttributionDate then carries that date for
+ * every inserted and updated row, and the AttributionDate column is not read.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
     public class DCommission_Sum : CommonClass
     {
         /// <summary>
+        /// Attribution date that replaces the AttributionDate column for the save in progress, or
+        /// null when each row supplies its own. Only set while the dated UpdateCommission_Sum runs.
+        /// </summary>
+        private DateTime? batchAttributionDate;
+
+        /// <summary>
         /// Leaves all setup to the parameterless CommonClass constructor.
         /// </summary>
         public DCommission_Sum()
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Hands the flag, transaction and connection to the CommonClass constructor unchanged. The
-        /// class keeps no state of its own in either form.
+        /// class starts with no batch attribution date in either form.
         /// </summary>
         public DCommission_Sum(bool IsAutonomy, SqlTransaction trans, SqlConnection conn)
             : base(IsAutonomy, trans, conn)
@@ -48,6 +56,25 @@
                    this.InitSqlSPCommand("P_subCommission_Sum_ADD", SqlCommandOptEnum.InsertOpt),
                    this.InitSqlSPCommand("P_subCommission_Sum_Update", SqlCommandOptEnum.UpdateOpt),
                    this.InitSqlSPCommand("P_subCommission_Sum_Delete", SqlCommandOptEnum.DeleteOpt));
+        }
+
+        /// <summary>
+        /// Saves the table as the one-argument form does, but stores every inserted and updated row
+        /// under attributionDate, whatever its own AttributionDate column holds. That column is left
+        /// as it is in dt, so after the save it can differ from the stored date. Deleted rows go by
+        /// RowID alone and ignore the date. The date applies to this call only.
+        /// </summary>
+        public bool UpdateCommission_Sum(DataTable dt, DateTime attributionDate)
+        {
+            this.batchAttributionDate = attributionDate;
+            try
+            {
+                return this.UpdateCommission_Sum(dt);
+            }
+            finally
+            {
+                this.batchAttributionDate = null;
+            }
         }
 
         /// <summary>
@@ -68,6 +95,23 @@
                     AddParameter_Delete(objSqlCommand);
                     break;
             }
+            ApplyBatchAttributionDate(objSqlCommand);
+        }
+
+        /// <summary>
+        /// Gives @AttributionDate the batch date, if one is set, in place of the row's column. The
+        /// SourceColumn must be cleared as well, or the row's value would overwrite the date when
+        /// the command runs. A command without the parameter, such as delete, is left alone.
+        /// </summary>
+        private void ApplyBatchAttributionDate(SqlCommand objSqlCommand)
+        {
+            SqlParameterCollection parameterCol = objSqlCommand.Parameters;
+            if (!this.batchAttributionDate.HasValue || !parameterCol.Contains("@AttributionDate"))
+            {
+                return;
+            }
+            parameterCol["@AttributionDate"].SourceColumn = string.Empty;
+            parameterCol["@AttributionDate"].Value = this.batchAttributionDate.Value;
         }
 
         /// <summary>
